The hex formatter with a reserved negative value understands only one reserved code per field. Some fields need more, for example FFFF for -1 and FFFE for -2. Today the second code is read as an ordinary number, and its value is written as eight hex digits into a four-digit field. Let a field declare several reserved codes, each with its own integer, with or without a delimiter, and honour them when reading and writing. If a code or value is repeated, the first entry wins. Reject declarations whose codes and values differ in number. Existing single-code declarations must behave exactly as now.

The formatter holds exactly one reserved pair, in `_negativeHex` and `_negativeVal`. `Parse` compares the incoming text with that one string and returns the paired integer on a match. `Convert` compares the integer form of the value with that one number and returns the paired string. Everything else goes down the plain hex path. A field with two special meanings therefore has nowhere to put the second one, and neither direction handles it sensibly.

Take an unsigned field with format `{0:X4}` and the pair FFFF and -1. Parsing FFFF gives -1, which is right. Parsing FFFE misses the comparison and reaches `UInt32.Parse`, which gives 65534, so the caller sees a large ordinary reading. In the other direction, -2 does not equal `_negativeVal`, so it goes to `String.Format` and comes out as FFFFFFFE, eight characters where the format suggests four. With FFFF and FFFE declared for -1 and -2, the same inputs give -2 and FFFE, while 0010 still parses to 16 and 16 still converts to 0010.

This class is an attribute, and that limits how several pairs can be declared. Attribute arguments can be one-dimensional arrays of strings and integers, but not a dictionary or a list of pair objects. Two parallel arrays matched by position are the natural form. I prefer constructors to settable properties, because the formatter is then complete once it is built and a bad declaration can be rejected at that moment. Packing pairs into one string would need a small syntax and a parser of its own, which is too much for this.

Storing only arrays keeps the lookup in one place per direction. The existing single-pair constructors can wrap their two arguments in one-element arrays and hand them on, so no separate path for the single case remains. I keep their signatures as they are. The tests construct this class with the five-argument form, using FFFF and -1, and they must keep compiling and getting -1 for FFFF and 16 for 0010. The new overloads take arrays where the old ones take a string and an integer, so overload resolution stays clear. The delimited form gets its own array overload, because it passes the delimiter to a different base constructor; like the existing delimited one, it does not set `_unsigned`.

Null and empty text need care. Today a null or empty `_negativeHex` switches the special case off in `Parse`. A bare array search would break that, since null input would match a null entry. I search only when the input itself is neither null nor empty. A null or empty entry then can never match, and such input goes on to the number parser as it does now. The comparison stays exact and case-sensitive, because both `==` and `Array.IndexOf` compare strings ordinally here.

`Convert` has a small asymmetry that I leave alone: when the value matches, it returns the configured text even if that text is null or empty. Changing that would alter what an existing declaration produces, and it is a separate question. The comparison through `ToString` also stays, so a boxed short with a listed value still matches.

Parallel arrays bring one new way to go wrong, which is unequal lengths. Without a check, a spare code would fail with an index error only when that code arrives, and a spare value only when it is written. I check the lengths in both array constructors and throw an `ArgumentException`. Duplicates I allow: `Array.IndexOf` returns the first position, so the first entry wins. A repeated code or value cannot round-trip fully, and the header comment should say so, along with no longer claiming a single reserved code.

Tests should cover both codes of a two-pair field in both directions, with an ordinary value beside them, for the plain and the delimited constructor. One case should pin that unequal array lengths throw, and one that a repeated value converts to its first code. A single-pair case with an empty reserved text, parsing an ordinary number, guards the old switch-off behaviour.

@@ -1,8 +1,9 @@
 /*
- * A hex number formatter with one reserved code: a configured hex string stands for one configured
- * integer. Parse checks for the reserved text before hex parsing, and Convert checks for the
- * reserved value before formatting. The two methods therefore map that pair to each other in both
- * directions, and every other value is handled as plain hex.
+ * A hex number formatter with one or more reserved codes: each configured hex string stands for the
+ * configured integer at the same position. Parse checks for the reserved texts before hex parsing,
+ * and Convert checks for the reserved values before formatting. The two methods therefore map each
+ * pair to each other in both directions, provided no text or value is repeated (the first entry
+ * wins), and every other value is handled as plain hex.
  */
 using System;
 using System.Globalization;
@@ -13,19 +14,28 @@
     public class SingleNegativeValueNumberHexArgumentFormatter : BasicArgumentFormatter
     {
         private readonly bool _unsigned;
-        private string _negativeHex;
-        private int _negativeVal;
+        private readonly string[] _negativeHexes;
+        private readonly int[] _negativeVals;
 
         public SingleNegativeValueNumberHexArgumentFormatter(int order, int length, string format, string negativeHex, int negativeVal) : 
             this(order, length, format, false, negativeHex, negativeVal) 
         { }
 
         public SingleNegativeValueNumberHexArgumentFormatter(int order, int length, string format, bool unsigned, string negativeHex, int negativeVal) : 
+            this(order, length, format, unsigned, new[] { negativeHex }, new[] { negativeVal })
+        { }
+
+        /// <summary>
+        /// Takes several reserved codes: each entry of negativeHexes stands for the entry of
+        /// negativeVals at the same position, so both arrays must have the same length.
+        /// </summary>
+        public SingleNegativeValueNumberHexArgumentFormatter(int order, int length, string format, bool unsigned, string[] negativeHexes, int[] negativeVals) :
             base(order, length, format, false)
         {
+            CheckPairs(negativeHexes, negativeVals);
             _unsigned = unsigned;
-            _negativeHex = negativeHex;
-            _negativeVal = negativeVal;
+            _negativeHexes = negativeHexes;
+            _negativeVals = negativeVals;
         }
 
         /// <summary>
@@ -33,19 +43,31 @@
         /// as Int32.
         /// </summary>
         public SingleNegativeValueNumberHexArgumentFormatter(int order, int length, string format, char delimiter, string negativeHex, int negativeVal) :
+            this(order, length, format, delimiter, new[] { negativeHex }, new[] { negativeVal })
+        { }
+
+        public SingleNegativeValueNumberHexArgumentFormatter(int order, int length, string format, char delimiter, string[] negativeHexes, int[] negativeVals) :
             base(order, length, format, delimiter, false)
         {
-            _negativeHex = negativeHex;
-            _negativeVal = negativeVal;
+            CheckPairs(negativeHexes, negativeVals);
+            _negativeHexes = negativeHexes;
+            _negativeVals = negativeVals;
+        }
+
+        private static void CheckPairs(string[] negativeHexes, int[] negativeVals)
+        {
+            if (negativeHexes.Length != negativeVals.Length)
+                throw new ArgumentException("Each reserved hex text needs exactly one value.");
         }
 
         public override object Parse(string data)
         {
-            // A null or empty _negativeHex turns the special case off, so all input goes to hex
-            // parsing.
-            if (!String.IsNullOrEmpty(_negativeHex) && _negativeHex == data)
+            // A null or empty entry in _negativeHexes never matches, so if there is no other entry
+            // all input goes to hex parsing.
+            int index = String.IsNullOrEmpty(data) ? -1 : Array.IndexOf(_negativeHexes, data);
+            if (index >= 0)
             {
-                return _negativeVal;
+                return _negativeVals[index];
             }
 
             if(_unsigned)
@@ -58,12 +80,13 @@
         {
             int convertedVal;
             // The value is compared through its text, so any type whose ToString is an integer,
-            // such as a boxed short, can match. With _negativeVal -1 and _negativeHex "FF", a
+            // such as a boxed short, can match. With -1 and "FF" configured as a pair, a
             // value of -1 becomes "FF" instead of passing through the format string.
             if (Int32.TryParse(data.ToString(), out convertedVal))
             {
-                if (convertedVal == _negativeVal)
-                    return _negativeHex;
+                int index = Array.IndexOf(_negativeVals, convertedVal);
+                if (index >= 0)
+                    return _negativeHexes[index];
             }
 
             return String.Format(Format, data);
